The scope helpers for horizontal and vertical layout groups take no arguments. A caller who needs a fixed width, an expand option or a boxed style has to fall back to raw Begin/End calls and lose the using-block pairing. Both helpers should accept layout options and a style.

Today `Horizontal()` and `Vertical()` call the parameterless `GUILayout.BeginHorizontal()` and `GUILayout.BeginVertical()` and return a stateless disposable that ends the group. They have no way to forward anything, yet these two groups are where IMGUI code most often wants options. Typical needs are a fixed `GUILayout.Width`, `ExpandHeight`, or a style such as `GUI.skin.box` to draw a framed panel. `ScrollView` in the same class already has an overload that takes `params GUILayoutOption[] options`, so the gap in the group helpers is an inconsistency, not a design choice.

I want to mirror the `ScrollView` approach. I keep the existing parameterless factories exactly as they are and add overloads next to them. One overload takes `params GUILayoutOption[] options`. The other takes a `GUIStyle style` followed by `params GUILayoutOption[] options`. Each forwards to the matching `GUILayout.BeginHorizontal`/`BeginVertical` overload and returns the same disposable. I could instead change the existing signature to a params array. That also compiles for current callers, but it breaks the pattern the file already uses, and separate overloads keep the simple call as obvious as it is now. No new disposable types are needed: `HorizontalDisposable` and `VerticalDisposable` only call the End method, which is the same no matter how the group began. The existing comment that the disposable must pair with exactly one `Horizontal` call stays true for every overload.

On overload resolution, `GuiScope.Horizontal()` with no arguments matches both the parameterless method and the params overload. C# prefers the method that applies in its normal form, so the parameterless one wins and existing callers behave exactly as before. That includes the `using (GuiScope.Horizontal())` use in the debug example. The style overload needs a style argument, so it never competes with a call that has no arguments.

Here are two examples. `GuiScope.Horizontal(GUILayout.Width(200))` does not compile today, and afterwards it opens a horizontal group 200 pixels wide. `GuiScope.Vertical(GUI.skin.box)` also fails today, and afterwards it opens a vertical group drawn with the box style. A test should check that the no-argument call still resolves to the original method, and that each new overload produces exactly one matching End call on dispose.

@@ -82,6 +82,18 @@
         return new HorizontalDisposable();
     }
 
+    public static HorizontalDisposable Horizontal(params GUILayoutOption[] options)
+    {
+        GUILayout.BeginHorizontal(options);
+        return new HorizontalDisposable();
+    }
+
+    public static HorizontalDisposable Horizontal(GUIStyle style, params GUILayoutOption[] options)
+    {
+        GUILayout.BeginHorizontal(style, options);
+        return new HorizontalDisposable();
+    }
+
     /// <summary>
     /// Carries no state: Dispose just calls EndHorizontal, so it must pair with exactly one
     /// Horizontal call.
@@ -103,6 +115,18 @@
     public static VerticalDisposable Vertical()
     {
         GUILayout.BeginVertical();
+        return new VerticalDisposable();
+    }
+
+    public static VerticalDisposable Vertical(params GUILayoutOption[] options)
+    {
+        GUILayout.BeginVertical(options);
+        return new VerticalDisposable();
+    }
+
+    public static VerticalDisposable Vertical(GUIStyle style, params GUILayoutOption[] options)
+    {
+        GUILayout.BeginVertical(style, options);
         return new VerticalDisposable();
     }
 
